The rotate and save jobs are only lightly covered. Rotation is checked for a single quarter turn, and only the width and one pixel are looked at. Nothing confirms that repeated turns add up: two turns should leave the photo upside down, and four should bring it back to how it was taken. Nothing checks that saving after a turn writes the turned photo. Before any photo is taken, only the weather item is tapped, although save and rotate are also shown as off. These cases should be pinned down so regressions in rotation or in the disabled app-bar items are caught.

Today `RotateTurnsThePhotoAQuarterClockwise` takes the 320x240 photo from `Run.Photo`, taps rotate once and then inspects both stored copies. For each copy it checks that the width is 240, that pixel (232,8) is red and that (8,8) is not. That shows one quarter turn is clockwise. It does not show that a second rotate starts from the already turned image rather than from the original. A bug that always rotates `Global.ImageOriginalName` from scratch would still pass. The height of the turned copy is never checked either.

I want two more rotation cases. With two taps the red corner, which starts at x 0..15 and y 0..15, should end up at x 304..319 and y 224..239. So (312,232) is red, (8,8) is not, and the size is back to 320x240. With four taps the photo should match the original layout. Then (8,8) is red again, (312,232) is not, and the size is again 320x240. Under the present tests neither outcome is asserted anywhere. With the new cases, a rotation that does not accumulate would leave the corner at (232,8) after two taps and fail already on the size.

All three rotation tests run the same loop over both stored names with the same kind of checks, so I move that loop into a small static helper. It takes the expected width and height, a point that must be red and a point that must not be. The quarter-turn test calls it with 240, 320, (232,8) and (8,8). These are exactly its present checks, plus a height check. Nothing it asserted today is dropped. The helper only uses `Run.Stored`, `Run.IsRed` and `Global`, which the file already calls in the same way, and `SKBitmap.Height` from SkiaSharp, which the file already imports.

I keep each new case as its own `[Fact]` with the commands written out, as the other tests do, rather than building the command list from a repeat count. That keeps the runs readable in the same way as the rest of the file. It also does not depend on how `Run.Phone` types its arguments.

For saving, `SaveWritesThePhotoToThePictureLibrary` saves an unturned photo and checks only that the width is 320. I add a sibling case that taps rotate before save. It expects the decoded `SavedPictures/image.jpg` to be 240 wide and 320 high, which shows that save writes the turned image and not a stale copy. It deletes the folder first, for the same reason the existing save test does. I check only the size and not pixel colours, because JPEG compression makes exact colour checks unreliable.

The start test taps only weather and looks for "nothing happens". Its own app-bar assertion already shows that save and rotate are off as well, so tapping them should also do nothing. I add taps on save and rotate and count the "nothing happens" lines, expecting exactly three. `Assert.Contains` alone would pass even if only one of the three taps did nothing. I count the same way the About test counts its marketplace lines. The comment above the taps has to change, because it now covers all three off items.

There are some edge cases. Every new test calls `Run.ClearStorage()` first, like the others, because storage outlives each run. The pixel points stay at least 7 pixels inside the 16-pixel corner, so small edge effects of a rotation do not matter. The four-turn case checks the red pixel at (8,8), which shows the corner is back where it started. The existing checks, messages and sizes in the other tests stay as they are.

The new tests should pin down the following. Two and four turns give 320x240 with the corner in the expected place in both stored copies. Saving after a turn gives a 240x320 file. Tapping each of the three off app-bar items before a photo exists prints "nothing happens" once per tap.

@@ -14,20 +14,34 @@
         static readonly MyLocationItem London = Run.Place("44418", "London", "United Kingdom", "England", 1);
         static readonly MyLocationItem Paris = Run.Place("615702", "Paris", "France", "Ile-de-France", 0);
 
+        // Both stored copies must have the given size, with the red corner covering (redX, redY)
+        // and not (clearX, clearY).
+        static void AssertStoredRedCorner(int width, int height, int redX, int redY, int clearX, int clearY)
+        {
+            foreach (var name in new[] { Global.ImageOriginalName, Global.ImageName })
+                using (var bitmap = Run.Stored(name))
+                {
+                    Assert.Equal(width, bitmap.Width);
+                    Assert.Equal(height, bitmap.Height);
+                    Assert.True(Run.IsRed(bitmap.GetPixel(redX, redY)));
+                    Assert.False(Run.IsRed(bitmap.GetPixel(clearX, clearY)));
+                }
+        }
+
         [Fact]
         public void StartShowsMainPageWithPhotoButtonsOff()
         {
             // Isolated storage outlives each run, so every test clears it first. Run.cs turns off
             // test parallelization because the tests share this store.
             Run.ClearStorage();
-            // Before a photo is taken the weather app-bar item is off, so Tap finds nothing to
-            // click and prints "nothing happens".
-            var output = Run.Phone("screen", "tap weather");
+            // Before a photo is taken the weather, save and rotate app-bar items are off, so each
+            // Tap finds nothing to click and prints "nothing happens".
+            var output = Run.Phone("screen", "tap weather", "tap save", "tap rotate");
             Assert.Contains("navigated /MainPage.xaml", output);
             Assert.Contains("app bar: camera, weather (off), save (off), rotate (off)", output);
             // The trailing newline makes "about" the last menu item.
             Assert.Contains("menu: settings, buy, about\n", output);
-            Assert.Contains("nothing happens", output);
+            Assert.Equal(3, output.Split("nothing happens").Length - 1);
         }
 
         [Fact]
@@ -52,13 +66,26 @@
             // 0..15 moves to x 224..239, y 0..15, so pixel (232,8) is red and (8,8) is not.
             var output = Run.Phone(Run.Photo(), "tap camera", "tap rotate", "screen");
             Assert.Contains("image zoomTopImage: 240x320", output);
-            foreach (var name in new[] { Global.ImageOriginalName, Global.ImageName })
-                using (var rotated = Run.Stored(name))
-                {
-                    Assert.Equal(240, rotated.Width);
-                    Assert.True(Run.IsRed(rotated.GetPixel(232, 8)));
-                    Assert.False(Run.IsRed(rotated.GetPixel(8, 8)));
-                }
+            AssertStoredRedCorner(240, 320, 232, 8, 8, 8);
+        }
+
+        [Fact]
+        public void RotateTwiceTurnsThePhotoUpsideDown()
+        {
+            Run.ClearStorage();
+            // Two quarter turns move the red corner to x 304..319, y 224..239.
+            var output = Run.Phone(Run.Photo(), "tap camera", "tap rotate", "tap rotate", "screen");
+            Assert.Contains("image zoomTopImage: 320x240", output);
+            AssertStoredRedCorner(320, 240, 312, 232, 8, 8);
+        }
+
+        [Fact]
+        public void RotateFourTimesBringsThePhotoBack()
+        {
+            Run.ClearStorage();
+            var output = Run.Phone(Run.Photo(), "tap camera", "tap rotate", "tap rotate", "tap rotate", "tap rotate", "screen");
+            Assert.Contains("image zoomTopImage: 320x240", output);
+            AssertStoredRedCorner(320, 240, 8, 8, 312, 232);
         }
 
         [Fact]
@@ -72,6 +99,21 @@
             Assert.Contains("message: Saved.", output);
             using (var saved = SKBitmap.Decode("SavedPictures/image.jpg"))
                 Assert.Equal(320, saved.Width);
+        }
+
+        [Fact]
+        public void SaveAfterRotateWritesTheTurnedPhoto()
+        {
+            Run.ClearStorage();
+            if (Directory.Exists("SavedPictures"))
+                Directory.Delete("SavedPictures", true);
+            var output = Run.Phone(Run.Photo(), "tap camera", "tap rotate", "tap save");
+            Assert.Contains("message: Saved.", output);
+            using (var saved = SKBitmap.Decode("SavedPictures/image.jpg"))
+            {
+                Assert.Equal(240, saved.Width);
+                Assert.Equal(320, saved.Height);
+            }
         }
 
         [Fact]
